The 16, 20 and 32 pixel radios in the size filter give no visual response to the mouse. A radio under the pointer, or one being pressed, is drawn exactly like an idle one, although hot and pressed states are already told apart when a glyph is requested. Make hovered and pressed radios recognisable, both checked and unchecked, and distinct from each other. Idle radios must look as they do today, glyph size and dot position must not change, and states that are rejected now must still be rejected.

The panel draws the radio glyphs itself, and each RadioButtonElement asks it for an image by CheckBoxState. The switch in CreateRadioImage names six states, but it groups them in two sets of three. CheckedNormal, CheckedHot and CheckedPressed all return GetRadioChecked(Color.White, Color.Black, Color.Black), and the three unchecked states all return GetRadioUnchecked(Color.White, Color.Black). The state information therefore arrives and is then thrown away.

The doc comment on CreateRadioImage says the same thing: the three checked states share one look, as do the three unchecked ones, though each state is cached separately. So the cache already holds a separate bitmap for a hovered radio, and that bitmap has the same content as the idle one. The cost of distinct images is already being paid, and only the drawing has to change.

The least intrusive way to tell the states apart is by color. The shape already carries a meaning, because the inner dot says whether the radio is checked. If I also varied the dot or the outline width to express hover, the two signals could be confused on a glyph that is only 12 pixels wide before scaling. A tinted disc with a colored outline leaves the geometry alone and still reads clearly as a response to the pointer.

I choose a light blue disc with a blue outline for hot, and a darker pair for pressed. Hot uses the back color 229, 241, 251 and the border color 0, 120, 215. Pressed uses 204, 228, 247 and 0, 84, 153. Normal stays at Color.White and Color.Black. Going darker from hot to pressed is the usual progression on Windows, and it keeps the two active states distinct from each other as well as from the idle one.

I considered taking the colors from SystemColors, so that they would follow the user's theme. The present glyph is fixed black on white, however, and mixing a theme-dependent hover color with a fixed idle color could give pairs that clash or that barely differ. Fixed values match what the file does now and make the result predictable. The six colors become private static readonly fields next to the other fields, so a later theming change has one place to start from.

The inner dot of a checked radio takes the border color of its state. Today both are black, so this rule already holds for the normal glyph. Extending it to hot and pressed means that no separate dot colors are needed, and the outline and the dot always change together. A checked radio that is hovered is then blue throughout, with no leftover black dot inside a blue ring.

The drawing code needs attention too. GetRadioChecked repeats the disc and outline steps of GetRadioUnchecked and then adds the dot. I could leave both methods and just pass other colors, since both already take color parameters. With two glyphs the copy is tolerable, but now the six looks have to agree on everything except color and dot, and two copies of the outline can drift apart. I prefer a single CreateRadioGlyph with a nullable internalColor: null means no dot, and a value means that a dot is drawn in that color.

A nullable color is better here than a separate boolean, because a flag beside a color would allow combinations that make no sense, such as a dot color supplied for a glyph without a dot. Both old methods are private, so replacing them affects nothing outside the class. The signature of CreateRadioImage also stays as it is.

Take CheckedHot as the first example, and assume that ScaleToDeviceDPI returns its argument unchanged, so the bitmap is 12 by 12. At present the disc is white and the outline black. The dot has size 5 and offset (12 - 5 - 1) / 2 = 3, so it spans 3 to 8 in black, and the pixel at 5, 5 is black. With the new colors the offset is still 3 and the dot still spans 3 to 8, but that pixel becomes 0, 120, 215 and the disc around the dot becomes 229, 241, 251.

UncheckedPressed is the second example. Today it yields a white disc with a black outline, so the pixel at 5, 5 is white, exactly as for UncheckedNormal. Afterwards the same pixel is 204, 228, 247 and the outline is 0, 84, 153. No dot is drawn, because internalColor is null for every unchecked state. For CheckedNormal and UncheckedNormal the color values passed on are White and Black as before, so the idle look is unchanged.

Scaling needs no new handling. The dot arithmetic, including the rounding with MidpointRounding.ToEven, moves over as it is and uses the size and borderSize that the shared method has already computed. If the scaled values are 24, 10 and 2, the offset is (24 - 10 - 2) / 2 = 6 both before and after. All six glyphs come out at the same size, so a radio cannot shift when the pointer enters it.

The set of accepted states does not change. Any state outside the six still ends in the ArgumentException that the doc comment describes. I keep the default label on the UncheckedNormal branch, because the compiler needs every path to return and that is where the label sits today, although an unexpected value throws before it reaches the switch. Adding looks for disabled radios would be a different decision, and nothing here calls for it. IconPicker works with FilterChanged and SelectedSize, and neither is involved in the drawing.

Three comments would become wrong or incomplete. The one on CreateRadioImage claims a shared look for each group of three. The one on the unchecked glyph speaks of a white disc with a black outline. The header describes the glyph cache without saying that the states differ, so I add that there. One thing still has to be checked in the running designer: RadioButtonElement probably repaints when its hot or pressed state changes, and the new colors only appear if it does.

A test should request all six states and compare the center pixel. At 12 pixels the checked states should give black, 0, 120, 215 and 0, 84, 153 for normal, hot and pressed, and the unchecked ones white, 229, 241, 251 and 204, 228, 247. It should also assert that all six images have equal dimensions and that a corner pixel stays transparent. A disabled state should still raise ArgumentException, which pins down that the accepted range has not grown.

@@ -3,7 +3,8 @@
  * one radio unchecks the other two and raises FilterChanged. SelectedSize reads or sets the choice
  * and falls back to 32. Radio glyphs are drawn here, not by the radios: each RadioButtonElement
  * calls GetRadioImage on its enclosing panel, which draws a bitmap once per CheckBoxState and
- * keeps it in _cash.
+ * keeps it in _cash. The normal, hot and pressed states are drawn in different colors, while the
+ * inner dot tells a checked radio from an unchecked one.
  */
 using C1.Framework;
 using C1.Win.Ribbon.Localization.DesignStrings;
@@ -25,6 +26,19 @@
         /// bitmaps, while FinalizeUI and Dispose just empty the dictionary.
         /// </summary>
         private readonly Dictionary<CheckBoxState, Image> _cash;
+
+        // Glyph colors of an idle radio. In every state the border color also fills the inner dot
+        // of a checked radio.
+        private static readonly Color _normalBackColor = Color.White;
+        private static readonly Color _normalBorderColor = Color.Black;
+
+        // Glyph colors of a radio under the mouse pointer.
+        private static readonly Color _hotBackColor = Color.FromArgb(229, 241, 251);
+        private static readonly Color _hotBorderColor = Color.FromArgb(0, 120, 215);
+
+        // Glyph colors of a radio that is being pressed, darker than the hot ones.
+        private static readonly Color _pressedBackColor = Color.FromArgb(204, 228, 247);
+        private static readonly Color _pressedBorderColor = Color.FromArgb(0, 84, 153);
 
         internal SizeFilterPanel()
         {
@@ -159,8 +173,9 @@
 
         /// <summary>
         /// Accepts only the six Normal, Hot and Pressed states, checked or unchecked; any other
-        /// state throws an ArgumentException listing the allowed names. The three checked states
-        /// share one look, as do the three unchecked ones, though each state is cached separately.
+        /// state throws an ArgumentException listing the allowed names. Normal, hot and pressed
+        /// glyphs differ only in their colors; checked glyphs add an inner dot in the border color
+        /// of their state.
         /// </summary>
         private Image CreateRadioImage(CheckBoxState state)
         {
@@ -172,23 +187,32 @@
             switch (state)
             {
                 case CheckBoxState.CheckedNormal:
+                    return CreateRadioGlyph(_normalBackColor, _normalBorderColor, _normalBorderColor);
+
                 case CheckBoxState.CheckedHot:
+                    return CreateRadioGlyph(_hotBackColor, _hotBorderColor, _hotBorderColor);
+
                 case CheckBoxState.CheckedPressed:
-                    return GetRadioChecked(Color.White, Color.Black, Color.Black);
+                    return CreateRadioGlyph(_pressedBackColor, _pressedBorderColor, _pressedBorderColor);
+
+                case CheckBoxState.UncheckedHot:
+                    return CreateRadioGlyph(_hotBackColor, _hotBorderColor, null);
+
+                case CheckBoxState.UncheckedPressed:
+                    return CreateRadioGlyph(_pressedBackColor, _pressedBorderColor, null);
 
                 case CheckBoxState.UncheckedNormal:
-                case CheckBoxState.UncheckedHot:
-                case CheckBoxState.UncheckedPressed:
                 default:
-                    return GetRadioUnchecked(Color.White, Color.Black);
-            }
-        }
-
-        /// <summary>
-        /// Draws a white disc with a black outline on a square bitmap that is 12 pixels before DPI
-        /// scaling. The ellipse is reduced by the border width on its right and bottom.
-        /// </summary>
-        private Image GetRadioUnchecked(Color backColor, Color borderColor)
+                    return CreateRadioGlyph(_normalBackColor, _normalBorderColor, null);
+            }
+        }
+
+        /// <summary>
+        /// Draws a disc and its outline in the given colors on a square bitmap that is 12 pixels
+        /// before DPI scaling. The ellipse is reduced by the border width on its right and bottom.
+        /// A filled inner dot is added when internalColor has a value; null leaves the disc empty.
+        /// </summary>
+        private Image CreateRadioGlyph(Color backColor, Color borderColor, Color? internalColor)
         {
             int size = ScaleToDeviceDPI(12);
             // A new bitmap starts fully transparent, so the corners outside the circle stay clear.
@@ -207,40 +231,17 @@
                 {
                     g.DrawEllipse(pen, 0, 0, image.Width - borderSize, image.Height - borderSize);
                 }
-            }
-            return image;
-        }
-
-        /// <summary>
-        /// Draws the same outline as the unchecked glyph plus a filled inner dot in the given
-        /// color.
-        /// </summary>
-        private Image GetRadioChecked(Color backColor, Color borderColor, Color internalColor)
-        {
-            int size = ScaleToDeviceDPI(12);
-            Bitmap image = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
-            {
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-                int borderSize = ScaleToDeviceDPI(1);
-                using (var brush = new SolidBrush(backColor))
-                {
-                    g.FillEllipse(brush, 0, 0, image.Width - borderSize, image.Height - borderSize);
-                }
-                using (var pen = new Pen(borderColor, borderSize))
-                {
-                    g.DrawEllipse(pen, 0, 0, image.Width - borderSize, image.Height - borderSize);
-                }
-                using (var brush = new SolidBrush(internalColor))
-                {
-                    var internalSize = ScaleToDeviceDPI(5);
-                    // Centers the dot inside the outlined area: if the scaled values are 12, 5 and
-                    // 1, then (12 - 5 - 1) / 2 = 3, so the dot spans 3 to 8. A half value such as
-                    // 3.5 rounds to 4, the even neighbor.
-                    int correction = (int)Math.Round((double)(size - internalSize - borderSize) / 2, MidpointRounding.ToEven);
-                    g.FillEllipse(brush, correction, correction, internalSize, internalSize);
+                if (internalColor.HasValue)
+                {
+                    using (var brush = new SolidBrush(internalColor.Value))
+                    {
+                        var internalSize = ScaleToDeviceDPI(5);
+                        // Centers the dot inside the outlined area: if the scaled values are 12, 5
+                        // and 1, then (12 - 5 - 1) / 2 = 3, so the dot spans 3 to 8. A half value
+                        // such as 3.5 rounds to 4, the even neighbor.
+                        int correction = (int)Math.Round((double)(size - internalSize - borderSize) / 2, MidpointRounding.ToEven);
+                        g.FillEllipse(brush, correction, correction, internalSize, internalSize);
+                    }
                 }
             }
             return image;
